The macro wizard has no quick way to pick every port for GETINPUT, GETOUTPUT or GETANALOG. Each entry in the checked list has to be ticked by hand. With a few peripherals attached, the list grows long, so asking for all inputs or outputs takes many clicks and is easy to get wrong.

I want a "Select all" control under the port list that ticks or clears every entry at once. It should show only for the three GET commands. It should stay in step when single entries are changed by hand, and it should be unavailable when the list is empty.

The command text the wizard produces must stay exactly as it is today.

The three GET commands share one CheckedListBox, inputOutputSelection. CommandPrefix_SelectedIndexChanged clears and refills it each time one of them is chosen. GETINPUT gets the fixed entries 1 to 4, GETOUTPUT gets 1 and 2, and each is followed by whatever the model's peripherals contribute. GETANALOG gets peripheral analogs only. OkButton_Click walks the items in list order and appends each checked one after the command text. The only way to check items is to click them one at a time. For a request such as "every input", that means one click per row, and a missed row silently drops a port from the macro.

I want a single "Select all" box next to the list. It is a plain feature gap in how the list is driven. The string building in OkButton_Click needs no change, because it already reads CheckedItems in list order. Ticking everything through the box gives the same text as ticking every row by hand. With no peripherals, GETINPUT with everything ticked gives "GETINPUT 1 2 3 4" whether the rows were clicked individually or through the new box. GETOUTPUT gives "GETOUTPUT 1 2". The saved macro text and the device protocol stay untouched.

For the control I use a standard WinForms CheckBox rather than a button. The form already mixes MetroFramework controls with plain WinForms ones such as NumericUpDown and CheckedListBox, so this adds no new dependency. A checkbox can also show state: it reads as ticked when every row is checked, which a button cannot show. I place it at the list's left edge, just under the list, on the same row as the OK and Cancel buttons. The list spans from y 64 down to about 173, and the buttons sit at y 176 starting at x 268. A short auto-sized label starting at x 177 fits in the gap to their left. Like the list, it starts hidden.

Visibility could be handled inside each case of the switch, as the other fields are. That would mean six more scattered Show and Hide calls that must be kept in step. Instead I set it once after the switch from a single condition: the selected index is between 1 and 3 inclusive, which are exactly the GET entries in the commandPrefix item order. This keeps the dependence on item order in one readable line. It also makes the three GET cases the only ones that show the box, matching the only ones that show the list.

Because every GET case rebuilds the list from scratch, earlier checks are gone after a switch. The box must therefore start unticked whenever the command changes, or it would claim "all selected" over a freshly empty selection. Case 0 does not clear the list but hides it, and the reset there is harmless. I also disable the box when the list has no items. That is the GETANALOG situation without peripherals, where ticking it would do nothing. The existing "No ports selected." notice in OkButton_Click still covers that case, unchanged.

Two-way syncing is the delicate part. Ticking the box calls SetItemChecked on every row, and SetItemChecked raises ItemCheck. Unticking a single row by hand should also untick the box, and that is done from ItemCheck. Without care, the two handlers would feed into each other. Setting the box from the item handler would raise CheckedChanged, which would then rewrite every row. A private updatingChecks flag guards both directions. Each handler returns early while the other is writing, and the post-switch reset sets the flag too. That way clearing the box there does not trigger a pass over the list.

ItemCheck fires before the row's state actually changes, so CheckedItems.Count is still the old count inside the handler. I correct it with the event's CurrentValue and NewValue. It goes up by one when a row moves into Checked and down by one when it leaves Checked. Then I tick the box only when the adjusted count equals Items.Count and the list is not empty. The emptiness check matters because zero equals zero on an empty list, though the box is disabled then anyway.

Take a worked case. GETOUTPUT is chosen with no peripherals, and the user ticks "Select all". Both rows become checked, and OK produces "GETOUTPUT 1 2", just as clicking both rows does today. If the user then unticks row 2, ItemCheck sees a current count of 2 and a move out of Checked. The adjusted count is 1, which is not 2, so the box unticks. The rows are left alone because the flag is set while the box changes. OK then gives "GETOUTPUT 1". Ticking row 2 again brings the adjusted count back to 2, and the box ticks itself without touching the rows.

Another case is switching from GETINPUT with everything selected to GETANALOG with no peripherals. Today the list empties and OK shows the notice. With the new behaviour the list still empties, the box is reset, it shows but is disabled, and OK still shows the same notice. Switching on to OUTPUT hides both the list and the box, and the OUTPUT and OUTTIME strings are built as before from the dropdowns and numeric fields.

The model and connectivity handlers that close the form are unaffected. The box lives and dies with the form, and nothing it does touches the model, so no new subscriptions or unsubscriptions are needed in OnFormClosed. The constructor still sets commandPrefix to index 0 after InitializeComponent. By then the box exists, so the post-switch code runs safely on that first call and leaves the box hidden.

Some comments need updating. The summary on CommandPrefix_SelectedIndexChanged describes which fields each command shows, so it should mention that the GET cases also show the select-all box and reset it. The InitializeComponent summary describes what sits around the list and should note the new control below it. The OK comments stay accurate, because the command text is untouched.

A test should pin down several things. Ticking the box on each GET list checks every row, and the OK text matches the all-rows text in list order. Unticking one row clears the box without changing other rows, and re-ticking the last unchecked row sets it again. Changing the command always leaves the box unticked. The box is hidden for Select Command, OUTPUT and OUTTIME, and disabled on an empty GETANALOG list.

@@ -34,6 +34,8 @@
         private MetroFramework.Controls.MetroComboBoxNoHover setToDropdown;
         private MetroFramework.Controls.MetroComboBoxNoHover outputDropdown;
         public CheckedListBox inputOutputSelection;
+        private CheckBox selectAllCheckBox;
+        private bool updatingChecks;
 
         /// <summary>
         /// InitializeComponent must run first because it wires CommandPrefix_SelectedIndexChanged;
@@ -95,7 +97,9 @@
         /// inputs 1 to 4 and GETOUTPUT fixed outputs 1 and 2, each followed by peripheral entries.
         /// GETANALOG offers only peripheral analogs, so its list is empty when there are no
         /// peripherals. OUTPUT and OUTTIME hide that list, which shares its position with the
-        /// output and set-to fields, and only OUTTIME adds delay and duration.
+        /// output and set-to fields, and only OUTTIME adds delay and duration. The select-all box
+        /// shows only with the list, starts cleared after every change and is disabled when the
+        /// list is empty.
         /// </summary>
         private void CommandPrefix_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -203,6 +207,15 @@
                     durationLabel.Show();
                     break;
             }
+            // The select-all box belongs to the checked list, so it shows only for the GET
+            // commands. Each list rebuild drops earlier checks, so the box starts cleared, and it
+            // is disabled when the list has no entries, as GETANALOG does without peripherals.
+            bool isGetCommand = commandPrefix.SelectedIndex >= 1 && commandPrefix.SelectedIndex <= 3;
+            updatingChecks = true;
+            selectAllCheckBox.Checked = false;
+            updatingChecks = false;
+            selectAllCheckBox.Enabled = isGetCommand && inputOutputSelection.Items.Count > 0;
+            selectAllCheckBox.Visible = isGetCommand;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -253,6 +266,49 @@
         }
 
         /// <summary>
+        /// Checks or clears every entry in the port list at once. The flag stops the ItemCheck
+        /// handler from writing back to this box while the entries change one by one.
+        /// </summary>
+        private void SelectAllCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            updatingChecks = true;
+            for (int i = 0; i < inputOutputSelection.Items.Count; i++)
+            {
+                inputOutputSelection.SetItemChecked(i, selectAllCheckBox.Checked);
+            }
+            updatingChecks = false;
+        }
+
+        /// <summary>
+        /// ItemCheck fires before the entry changes, so the new state is taken from the event
+        /// arguments when counting checked entries. The select-all box ends up ticked only when
+        /// every entry will be checked.
+        /// </summary>
+        private void InputOutputSelection_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (updatingChecks)
+            {
+                return;
+            }
+            int checkedCount = inputOutputSelection.CheckedItems.Count;
+            if (e.NewValue == CheckState.Checked && e.CurrentValue != CheckState.Checked)
+            {
+                checkedCount++;
+            }
+            else if (e.NewValue != CheckState.Checked && e.CurrentValue == CheckState.Checked)
+            {
+                checkedCount--;
+            }
+            updatingChecks = true;
+            selectAllCheckBox.Checked = inputOutputSelection.Items.Count > 0 && checkedCount == inputOutputSelection.Items.Count;
+            updatingChecks = false;
+        }
+
+        /// <summary>
         /// Any model property change closes the form, because its port lists were built from the
         /// model's peripherals at the time.
         /// </summary>
@@ -285,6 +341,7 @@
         /// inputOutputSelection starts hidden and sits at the same position as the output and
         /// set-to fields, so the selected command decides which group shows. The setToDropdown
         /// items ON, OFF and TOGGLE become the text after '=' in OUTPUT and OUTTIME commands.
+        /// The select-all box sits under the list and starts hidden with it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -300,6 +357,7 @@
             setToDropdown = new MetroFramework.Controls.MetroComboBoxNoHover();
             commandPrefix = new MetroFramework.Controls.MetroComboBoxNoHover();
             inputOutputSelection = new CheckedListBox();
+            selectAllCheckBox = new CheckBox();
             ((ISupportInitialize)delayValue).BeginInit();
             ((ISupportInitialize)durationValue).BeginInit();
             SuspendLayout();
@@ -405,11 +463,21 @@
             inputOutputSelection.Size = new System.Drawing.Size(266, 109);
             inputOutputSelection.TabIndex = 15;
             inputOutputSelection.Visible = false;
+            inputOutputSelection.ItemCheck += InputOutputSelection_ItemCheck;
+            // selectAllCheckBox
+            selectAllCheckBox.AutoSize = true;
+            selectAllCheckBox.Location = new System.Drawing.Point(177, 183);
+            selectAllCheckBox.Name = "selectAllCheckBox";
+            selectAllCheckBox.TabIndex = 16;
+            selectAllCheckBox.Text = "Select all";
+            selectAllCheckBox.Visible = false;
+            selectAllCheckBox.CheckedChanged += SelectAllCheckBox_CheckedChanged;
             // MacroWizardForm
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(466, 218);
             Controls.Add(inputOutputSelection);
+            Controls.Add(selectAllCheckBox);
             Controls.Add(outputDropdown);
             Controls.Add(setToDropdown);
             Controls.Add(setToLabel);
